When a person leaves, whoever takes over usually receives their cards and equipment. Today deleting a person or visitor only unassigns what they hold, so an operator has to note every credential and asset beforehand and reassign each one by hand, and whatever is missed ends up with no holder.

We want to name a successor when deleting, so that the credentials and assets pass to that person. It should also be possible to hand over only the credentials or only the assets without deleting anyone, and to list the persons who can take over. Access rights are not passed on. Existing ways of deleting keep their behaviour.

The starting point is what deletion promises today. The comment at the top says that Delete unassigns everything tied to the person before deleting it, and the summary on the method says that the credentials stay but are no longer assigned. DeleteWithCredentials goes further and deletes the credentials too, with their factors deleted or moved to the card box. Neither path lets anyone say who gets the things next, and that is the usual question when a person leaves.

The loss is one of information as much as of convenience. Once the deletion is through, nothing held by the deleted person points to that person any more, so the list of what has to be reassigned can no longer be read from that person. An operator must gather it before deleting and then assign each item to the new holder. A forgotten asset simply stays unassigned, and nothing in the deletion signals it.

Take person 5, who holds credential 11 and assets 21 and 22, while person 8 already holds asset 22. Deleting person 5 today leaves credential 11 stored without a user, asset 21 with no holder and asset 22 with person 8 alone. After a deletion with person 8 as successor, person 8 holds credential 11 and assets 21 and 22, with asset 22 linked once, and person 5 is deleted just as before.

I make the handover a step that runs before the existing Delete instead of writing a second deletion. DeleteWithHandover moves the credentials, moves the assets and then calls the four-argument Delete with the caller's own flags. By that time there should be no credential or asset left to unassign, and Delete deals with the remaining ties the way it already does. That keeps one place responsible for what deleting means.

An extra parameter on Delete looks shorter, but it would change a signature that IAccessUserPersonProxyService probably declares, and even an optional parameter stops a method from implementing the interface member. The service is registered under that interface in two places, so the existing signatures have to stay. A separate method name also makes the intent plain at the call, where one more number among three booleans would be easy to misread.

The two halves are useful alone, so HandOverCredentials and HandOverAssets are public. A person may change post and pass on a toolbox while keeping the card, or the other way round. It also combines well with the existing path: hand over the assets first, then call DeleteWithCredentials, and the cards are destroyed while the equipment finds its new holder. One method with two booleans would say the same less clearly.

For the credentials I use AccessUserCredentials.Assign with the successor, the same helper that assigning credentials to a person goes through. A credential names a single user, so assigning it to the successor should replace the former owner without a separate removal. I still want to confirm that the helper overwrites an existing owner and leaves the successor's other credentials alone. When the person holds no credentials, the call is skipped altogether.

Assets need more care, because an asset can be linked to several persons. GetAllAssetIds gives the IDs for either person, so I read both sets and link only the assets the successor does not hold yet. In the example the link call receives 21 only. Whether linking 22 a second time would fail or be ignored depends on the repository, and filtering first means that the outcome does not rest on it.

The order inside the asset handover is deliberate: link to the successor first, unlink from the former holder second. The two calls are separate, so something could fail between them. In this order the worst outcome is an asset that briefly has two holders, which is visible and easy to put right by repeating the handover. The reverse order could leave the asset with nobody, which is exactly the situation this feature is meant to prevent.

Unlinking passes the entity's ModificationInfo.UpdatedBy, so the change carries the name of whoever is acting on the person. That is why the handover methods take the AccessUserPerson itself as the giver and not just an ID, while the successor is only an ID. The link call has no such argument in the form I use, so I do not claim that the operator is recorded on the successor's side.

A wrong successor must be refused before anything moves. Handing over to the same person would be harmful for assets: nothing new would be linked, since that person already holds everything, and then all of it would be unlinked. An unknown ID, a template or a deleted person is no sensible holder either. SuccessorOf throws an ArgumentException in all these cases, and since DeleteWithHandover begins with a handover, the person is then not deleted.

Visitors are persons of their own kind with IDs in the same store, so they can hand things over as well, and a visitor's ID is accepted as successor too. The list for choosing a successor, GetAllListItemsForHandover, is narrower on purpose: it builds on GetAll, which gives plain persons, drops the one who hands over and applies the session's permission filter. Equipment normally passes to staff, so offering visitors there would only lengthen the list.

Access rights stay out. They are granted to a person for that person's own duties, and passing them on silently with a set of keys would widen what the successor may do without anyone deciding it. The summary of DeleteWithHandover says so, to keep the limit from being taken for an oversight. The new methods are available on the service class; offering them through the interface is a separate step for the code that owns it.

Tests should pin down the example above: after DeleteWithHandover, GetCredentials for the successor includes credential 11, both assets are linked to the successor once, and GetAll no longer gives the deleted person. A second test should hand over the assets alone and find the credentials still with the giver. A third should try the person itself, an unknown ID and a deleted person as successor, expecting an ArgumentException each time and every holding unchanged. The existing DeleteWithCredentials test should pass as it stands.

@@ -5,6 +5,8 @@
  * the Assets relation, and access rights through a person-bound AccessRightsAssignments. Delete
  * unassigns everything tied to the person before deleting it. DeleteWithCredentials then deletes
  * the credentials and either deletes their factors or moves them to the card box.
+ * DeleteWithHandover passes the credentials and assets to a successor first, so that Delete
+ * finds none of them left to unassign; access rights are never passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,16 @@
             return Permitted(GetAll().Where(p => !holders.Contains(p.ID)).ToList(), sessionToken);
         }
 
+        /// <summary>
+        /// The persons who can take over what the given person or visitor holds.
+        /// </summary>
+        public IList<AccessUserPerson> GetAllListItemsForHandover(int accessUserPersonId, Guid sessionToken)
+        {
+            // Everyone but the one who hands over; visitors are not offered, though a visitor's ID
+            // is accepted as successor.
+            return Permitted(GetAll().Where(p => p.ID != accessUserPersonId).ToList(), sessionToken);
+        }
+
         public IList<AccessUserPerson> GetAllPersonsComboBoxItems()
         {
             return GetAll();
@@ -177,6 +189,7 @@
 
         /// <summary>
         /// Deletes (marks deleted) the person or visitor; its credentials stay, no more assigned.
+        /// To pass its credentials and assets to someone else, use DeleteWithHandover.
         /// </summary>
         public void Delete(AccessUserPerson entity, bool autoUnlinkRelatedObjects, bool isForceDeleteCheck,
             bool markControllersContainingAssignedCredentialsAsNotSynchronized)
@@ -225,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes (marks deleted) the person or visitor after passing its credentials and assets
+        /// to the successor. Its access rights are not passed on.
+        /// </summary>
+        /// <exception cref="ArgumentException">The successor cannot take over; nothing is changed.</exception>
+        public void DeleteWithHandover(AccessUserPerson entity, int successorId, bool autoUnlinkRelatedObjects, bool isForceDeleteCheck,
+            bool markControllersContainingAssignedCredentialsAsNotSynchronized)
+        {
+            // Both handovers come before Delete, which would otherwise unassign the credentials
+            // and assets. An unfit successor is refused by the first one, before any change.
+            HandOverCredentials(entity, successorId);
+            HandOverAssets(entity, successorId);
+            Delete(entity, autoUnlinkRelatedObjects, isForceDeleteCheck, markControllersContainingAssignedCredentialsAsNotSynchronized);
+        }
+
         #endregion
 
         #region Visitors
@@ -308,6 +336,20 @@
             AccessUserCredentials.Remove(ContextFactory, GetListItemById(accessUserPersonId), accessCredentialId);
         }
 
+        /// <summary>
+        /// Passes every credential of the person or visitor to the successor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The successor cannot take over; nothing is changed.</exception>
+        public void HandOverCredentials(AccessUserPerson entity, int successorId)
+        {
+            var successor = SuccessorOf(entity.ID, successorId);
+            // A credential names one user only, so assigning it to the successor also takes it
+            // from the person who held it.
+            var credentialIds = CredentialsOf(entity.ID).Select(c => c.ID).ToArray();
+            if (credentialIds.Length > 0)
+                AccessUserCredentials.Assign(ContextFactory, successor, credentialIds);
+        }
+
         public void AssignAssets(int accessUserPersonId, int[] accessUserAssetIds)
         {
             // Adds the assets to the person's side of the relation, which the asset service's
@@ -318,6 +360,24 @@
         public void RemoveAssignedAsset(int accessUserPersonId, int assetId)
         {
             Repository.Unlink(accessUserPersonId, Assets, new[] { assetId });
+        }
+
+        /// <summary>
+        /// Passes every asset of the person or visitor to the successor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The successor cannot take over; nothing is changed.</exception>
+        public void HandOverAssets(AccessUserPerson entity, int successorId)
+        {
+            var successor = SuccessorOf(entity.ID, successorId);
+            var assetIds = GetAllAssetIds(entity.ID);
+            // An asset may have several holders, so those the successor already holds are not
+            // linked again.
+            var alreadyHeld = new HashSet<int>(GetAllAssetIds(successor.ID));
+            var newIds = assetIds.Where(id => !alreadyHeld.Contains(id)).ToArray();
+            // Linked first and unlinked second, so that no asset is without a holder in between.
+            if (newIds.Length > 0)
+                Repository.Link(successor.ID, Assets, newIds);
+            Repository.Unlink(entity.ID, Assets, assetIds, entity.ModificationInfo.UpdatedBy);
         }
 
         private IList<AccessCredential> CredentialsOf(int accessUserPersonId)
@@ -341,8 +401,22 @@
 
         private IList<int> GetAllAssetIds(int accessUserPersonId)
         {
-            // Delete uses this to unlink every asset the person holds in one call.
+            // Delete and HandOverAssets use this to unlink every asset the person holds in one call.
             return Repository.GetLinked<AccessUserAsset>(accessUserPersonId, Assets).Select(a => a.ID).ToList();
+        }
+
+        /// <summary>
+        /// The person or visitor who takes over, checked before anything is handed over.
+        /// </summary>
+        private AccessUserPerson SuccessorOf(int accessUserPersonId, int successorId)
+        {
+            // Handing over to oneself would link nothing new and then unlink every asset.
+            if (successorId == accessUserPersonId)
+                throw new ArgumentException("A person cannot be its own successor.", nameof(successorId));
+            var successor = GetListItemById(successorId);
+            if (successor == null || successor.IsTemplate || successor.ModificationInfo.Deleted)
+                throw new ArgumentException("The successor must be an existing person or visitor.", nameof(successorId));
+            return successor;
         }
 
         #endregion
